The battle tests check damage, HP, position and animator triggers, but when one of them fails the output says almost nothing about why. Damage is random within a range, the counter check is a bare true/false on the mage's HP, and the movement test gives one number and none of the state around it. I want each of these tests to write the values behind its checks to the Unity log (damage and element factor, both units' stats and conditions, the triggers fired, whether the defeated unit is gone), so a failing run can be understood from its log. No check may be loosened or removed.

These tests spawn units, run battle steps and then compare numbers against expected values or ranges. Several of those comparisons say little when they fail. `Assert.True(mage.HP < 100 + dealt / 4)` after the counter reports only that a condition was false. `Assert.InRange(mage.DamageCalc(slime, out aisyo), 11, 13)` shows the out-of-range damage at best, but not the element factor `aisyo`, the attacker's ATK or the target's DEF and conditions that produced it. The loop test's first check after the loop is `Assert.True(near.HP < near.MaxHP)`, which is again a bare boolean, and the position check that follows reports only the vector, not whether the far slime's poison or HP still match what the following checks expect.

Because damage carries a random reduction of up to 14 percent, a failure in the damage tests cannot simply be reproduced by running again. The values have to be recorded on the run that failed. The file already imports `UnityEngine`, so `Debug.Log` is at hand and writes to the same log the game test runner probably collects. I prefer that over adding message arguments to the assertions, because the file only uses the plain assertion overloads, and I do not want to rely on the test framework's Assert accepting a message for `True` or `InRange`.

I want one small helper that writes a unit's state under a label: HP over MaxHP, ATK, DEF, Level, position and the contents of `Conditions`, joined with `string.Join`. A second helper calls `DamageCalc` exactly once, logs the damage and `aisyo` together with both units' state, and returns the damage. Calling `DamageCalc` only once matters. A second call would draw another random reduction, and the logged number would no longer be the one that was checked. The helper returns the same value and sets the same out parameter, so every `InRange` and `Equal` in the damage test stays as it is and only the source of its value changes. The first call keeps its local `damage`, because the test checks `aisyo` against 0.75 before the range.

In the DamageFlow test I log both units right after the first hit, along with the slime's animator triggers, before `dealt` is computed. After the counter's 20 steps I log the mage before the HP comparison. After the lethal hit I log the triggers before the `Down` check. After the 40-step wait I log only `isAlive` and `UnitMgr.EnemyCount`, not the full state, since the slime's GameObject is probably destroyed by then and reading its `transform` would throw where the test itself does not. The test already reads `isAlive` at that point, so logging it adds no new risk.

In the UpdateAction test I log both slimes and the far slime's `AngleY` straight after the 150-step loop. Position, HP and poison then appear together for the checks that follow.

An example of what this gains: if the mage does 24 damage on the first hit, it drains 24 / 4 = 6 and ends at HP 106. If the counter then never fires, today the run stops at `Assert.True` with no number given. With the logging, the line "after counter mage: HP 106/…" shows at once that the mage took no damage in those 20 steps. Likewise, if the two neighbours with the defence skill fail to halve the damage, the log shows something like "two shielding neighbours: damage 24, aisyo 0.75" instead of only a range miss.

The logging should only read state. `HP`, `ATK`, `DEF`, `Level`, `Conditions` and `transform.position` are all read by the tests already, and they are probably free of side effects. Triggers are read through `GetAnimator.triggers`, which `Assert.Contains` already treats as a collection of strings, so joining it into one string is safe. No expected value, range or step count changes, the waits run in the same order, and the random draws happen in the same number and order as today.

Nothing outside this test class uses the helpers, so they can stay private statics next to `Create`. The comment at the top of the file still holds as written, since every test still starts the same way and runs the same checks.

@@ -17,6 +17,22 @@
         Unit3D unit = UnitMgr.Create(party, key, level, x, z);
         Do("wait 1");
         return unit;
+    }
+
+    // Writes the values the battle checks read, so a failed check can be traced in the log.
+    static void Report(string label, Unit3D unit)
+    {
+        Debug.Log($"{label}: HP {unit.HP}/{unit.MaxHP} ATK {unit.ATK} DEF {unit.DEF} Level {unit.Level} position {unit.transform.position} conditions [{string.Join(", ", unit.Conditions)}]");
+    }
+
+    // Calls DamageCalc once, so the logged damage is the very value the check receives.
+    static int LoggedDamage(string label, Unit3D attacker, Unit3D target, out float aisyo)
+    {
+        int damage = attacker.DamageCalc(target, out aisyo);
+        Debug.Log($"{label}: damage {damage}, aisyo {aisyo}");
+        Report(label + " attacker", attacker);
+        Report(label + " target", target);
+        return damage;
     }
 
     [Fact]
@@ -58,24 +74,24 @@
         Unit3D mage = Create(Unit3D.uParty.Ally, "Mage", 10, 0, 0);
         Unit3D slime = Create(Unit3D.uParty.Enemy, "Slime", 1, 0, 1);
         float aisyo;
-        int damage = mage.DamageCalc(slime, out aisyo);
+        int damage = LoggedDamage("plain", mage, slime, out aisyo);
         Assert.Equal(0.75f, aisyo);
         // (ATK 40 - MDF 11 * 0.5) * 0.75, less up to 14 %.
         Assert.InRange(damage, 22, 26);
         // Two neighbours of the target with this skill halve the damage, from 22..26 to 11..13.
         Create(Unit3D.uParty.Enemy, "Slime", 1, 1, 1).Skill.Add("隣接防御ＵＰ");
         Create(Unit3D.uParty.Enemy, "Slime", 1, -1, 1).Skill.Add("隣接防御ＵＰ");
-        Assert.InRange(mage.DamageCalc(slime, out aisyo), 11, 13);
+        Assert.InRange(LoggedDamage("two shielding neighbours", mage, slime, out aisyo), 11, 13);
         // A skill named after the target's RaceType doubles the damage back to 22..26.
         mage.Skill.Add(slime.RaceType + "特効");
-        Assert.InRange(mage.DamageCalc(slime, out aisyo), 22, 26);
+        Assert.InRange(LoggedDamage("race bonus", mage, slime, out aisyo), 22, 26);
         // Element 3 moves aisyo from 0.75 to 1.5, doubling the damage to 44..52.
         slime.Element = 3;
-        Assert.InRange(mage.DamageCalc(slime, out aisyo), 44, 52);
+        Assert.InRange(LoggedDamage("element 3", mage, slime, out aisyo), 44, 52);
         Assert.Equal(1.5f, aisyo);
         slime._MDF = 40;
         mage._ATK = 1;
-        Assert.Equal(1, mage.DamageCalc(slime, out aisyo));
+        Assert.Equal(1, LoggedDamage("minimum", mage, slime, out aisyo));
     }
 
     [Fact]
@@ -87,6 +103,9 @@
         slime.Skill.Add("カウンター");
         mage.HP = 100;
         mage.DamageFlow(slime);
+        Report("first hit mage", mage);
+        Report("first hit slime", slime);
+        Debug.Log($"first hit slime triggers [{string.Join(", ", slime.GetAnimator.triggers)}]");
         // The slime starts at MaxHP 66, so its lost HP is the damage dealt.
         int dealt = 66 - slime.HP;
         Assert.InRange(dealt, 22, 26);
@@ -98,13 +117,17 @@
         // The counter resets the target's timer past its interval, so it acts at once.
         slime.UpdateAction();
         Do("wait 20");
+        Report("after counter mage", mage);
         Assert.True(mage.HP < 100 + dealt / 4);
         // At HP 5 the hit is lethal: Down fires at once, and 40 steps later the unit is gone from
         // the scene and from EnemyCount.
         slime.HP = 5;
         mage.DamageFlow(slime);
+        Debug.Log($"lethal hit slime triggers [{string.Join(", ", slime.GetAnimator.triggers)}]");
         Assert.Contains("Down", slime.GetAnimator.triggers);
         Do("wait 40");
+        // The slime's object is probably destroyed by now, so only these two values are read.
+        Debug.Log($"after defeat: isAlive {slime.isAlive}, EnemyCount {UnitMgr.EnemyCount}");
         Assert.False(slime.isAlive);
         Assert.Null(Find("Slime"));
         Assert.Equal(0, UnitMgr.EnemyCount);
@@ -178,6 +201,9 @@
             far.UpdateAction();
             Do("wait 1");
         }
+        Report("near after 150 steps", near);
+        Report("far after 150 steps", far);
+        Debug.Log($"far AngleY {far.AngleY}");
         Assert.True(near.HP < near.MaxHP);
         Assert.Equal(new Vector3(2, 0, 0), far.transform.position);
         Assert.Equal(270f, far.AngleY, 1);
